When a flow cannot be drawn completely, the trace canvas keeps the nodes placed before the failure, so a broken load looks like a shorter, valid flow. The exception also gives no hint which row caused it.

A failed load should leave the canvas empty and still raise an exception. If one row is at fault, that should be an InvalidOperationException giving the flow table, the row's position, its key values where the table has a key, and the original error. A table without the IS_ENABLED column should get an ArgumentException saying so. Flows that load today must look the same.

ShowTraceFlow walks the default view and, on each pass, reads IS_ENABLED, constructs a Flow_TraceNode and adds it to cvsTraceFlow straight away. Nothing around that work handles a failure, and LoadFlowData simply calls the method as its last step. If the constructor throws on the third row, the exception leaves LoadFlowData while the first two nodes are already children of the canvas. If the application survives the exception, the user sees two nodes that look like a finished flow.

The second weakness is the exception itself. Whatever Flow_TraceNode or DbValueConvert throws comes out unchanged, and neither is told the row's position in the view. A conversion error from inside a node probably says something about a bad value but not which of the flow's rows holds it. The loop is the only place that has the index, the row and the view together, so that is where the message has to be built.

For the canvas, I catch in LoadFlowData, call Reset and rethrow with a bare throw, so the exception and its stack trace survive. Doing it there covers everything ShowTraceFlow does, including any failure outside the row handling. The alternative is to build all nodes first and only then fill the canvas, but that means splitting the layout loop for the same visible result. Skipping the bad row and carrying on is worse: the remaining nodes would be joined up as if the missing step did not exist, which is exactly the misreading I want to prevent.

For the row, I put the IS_ENABLED read and the node construction in one try block and wrap any failure in an InvalidOperationException. The original exception becomes the inner one and its message is repeated at the end of the text, because a caller that displays only Message should still see the cause. This does change the type that comes out for a bad row. A caller that catches a specific type from the node constructor would have to look at InnerException, and that is worth checking in the callers.

A position alone is not enough to find the record. The index counts along the default view, and a sort or filter there can make it differ from the table's own order. So the description also lists the primary key columns with their values when the table defines a key. Without a key, the position and table name have to do. I read the values through the DataRowView already in hand and do not index the view again, since that keeps the description tied to the row that failed.

Take a table named FLOW_NODE with seven rows, keyed on NODE_ID, where the third row has NODE_ID 12 and makes the node constructor throw. Under the present lines the constructor's own exception escapes and two nodes remain on the canvas. Under the new ones the canvas is empty and the message begins "Node 3 of 7 in the flow table 'FLOW_NODE' (NODE_ID = 12) could not be drawn:", followed by the original text.

A missing IS_ENABLED column is a different kind of fault, because it belongs to the whole table. With only the per-row wrapping it would be reported against node 1, which sends the reader to a perfectly good row. I therefore check for the column before the loop and throw an ArgumentException for flowNodeTable. Today the indexer on DataRowView already raises an ArgumentException in that case, so the type stays familiar. For a table with no name, the text now starts "The unnamed flow table has no IS_ENABLED column."

That check must not make a working case fail. A table can have rows while its default view is filtered down to none; the loop then never runs and the missing column goes unnoticed. I only test for the column when the view has at least one row, so such a table still gives an empty canvas and no exception. The null or empty table returns before any of this and is unaffected.

There is an oddity in the lines I am wrapping: isEnabled is computed from the row, but the condition that follows tests this.IsEnabled, the control's own property. Correcting it would change which nodes appear for flows that load fine today, so it needs its own decision. I keep the condition as it is inside the try block, where continue still moves on to the next row. The column read stays too, and it is why the column is still required.

The column name is now needed both in the check and in the row read, so I give it a private constant to keep the two from drifting apart. The table description is shared by both messages and gets a small helper of its own, which also deals with an empty TableName. The header comment describes what a load does, so it should also say what a failed one leaves behind.

Tests need an STA thread because these are WPF controls. They should pin down that a table without IS_ENABLED raises an ArgumentException naming the column and leaves cvsTraceFlow without children, even after an earlier successful load. Another should use a row that the node rejects and check the position, the key text and the inner exception, with a sorted view so that position and table order differ. A filtered-out view without the column should load quietly.

@@ -3,6 +3,8 @@
  * LoadFlowData clears the canvas for a null or empty table; otherwise it calls ShowTraceFlow.
  * ShowTraceFlow places a Flow_TraceNode for rows of the table's default view and grows the canvas
  * to fit. Node clicks are forwarded through NodeSelectChanged.
+ * A load that fails leaves the canvas empty and throws. When one row cannot be drawn, the exception
+ * names the table and that row; a missing IS_ENABLED column is reported for the table as a whole.
  */
 namespace Dorsavo.FlowDesigner {
     using System.Windows;
@@ -15,6 +17,7 @@
 
     public partial class Flow_TraceSource : UserControl {
         public event EventHandler NodeSelectChanged;
+        private const string EnabledColumnName = "IS_ENABLED";
         private bool _isHideRule;
         public Flow_TraceSource() {
             InitializeComponent();
@@ -25,7 +28,14 @@
                 this.Reset();
                 return;
             }
-            ShowTraceFlow(flowNodeTable);
+            try {
+                ShowTraceFlow(flowNodeTable);
+            } catch {
+                // A chain that stops partway looks like a complete, shorter flow, so a failed load
+                // leaves the canvas empty. The exception still reaches the caller.
+                this.Reset();
+                throw;
+            }
         }
         public void Reset() {
             this.cvsTraceFlow.Children.Clear();
@@ -45,11 +55,26 @@
             Point formPoint = new Point();
             Point toPoint = new Point();
             DataView flowNodeView = flowNodeTable.DefaultView;
+            // A missing column is a fault of the whole table, so it is reported here and not blamed
+            // on the first row. A view without rows never reads the column and stays valid.
+            if (flowNodeView.Count > 0 && !flowNodeView.Table.Columns.Contains(EnabledColumnName)) {
+                throw new ArgumentException(
+                    string.Format("The {0} has no {1} column.",
+                        DescribeTable(flowNodeView.Table), EnabledColumnName),
+                    "flowNodeTable");
+            }
             for (int i = 0; i < flowNodeView.Count; i++) {
                 DataRowView row = flowNodeView[i];
-                bool isEnabled = DbValueConvert.ToBoolean(row["IS_ENABLED"], false);
-                if (this.IsEnabled == false) continue;
-                Flow_TraceNode node = new Flow_TraceNode(row, this._isHideRule);
+                Flow_TraceNode node;
+                try {
+                    bool isEnabled = DbValueConvert.ToBoolean(row[EnabledColumnName], false);
+                    if (this.IsEnabled == false) continue;
+                    node = new Flow_TraceNode(row, this._isHideRule);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        string.Format("{0} could not be drawn: {1}", DescribeRow(row, i), ex.Message),
+                        ex);
+                }
                 node.MouseLeftButtonUp += new MouseButtonEventHandler(Node_MouseLeftButtonUp);
                 Canvas.SetLeft(node, left); Canvas.SetTop(node, top);
                 this.cvsTraceFlow.Children.Add(node);
@@ -91,6 +116,27 @@
             }
         }
 
+        static string DescribeTable(DataTable table) {
+            if (string.IsNullOrEmpty(table.TableName)) return "unnamed flow table";
+            return string.Format("flow table '{0}'", table.TableName);
+        }
+
+        // The position counts along the default view, whose sort and filter can differ from the
+        // table's own row order, so the primary key values are added when the table has a key.
+        static string DescribeRow(DataRowView row, int index) {
+            DataTable table = row.DataView.Table;
+            string position = string.Format("Node {0} of {1} in the {2}",
+                index + 1, row.DataView.Count, DescribeTable(table));
+            DataColumn[] keyColumns = table.PrimaryKey;
+            if (keyColumns.Length == 0) return position;
+            string[] keyValues = new string[keyColumns.Length];
+            for (int k = 0; k < keyColumns.Length; k++) {
+                string columnName = keyColumns[k].ColumnName;
+                keyValues[k] = string.Format("{0} = {1}", columnName, row[columnName]);
+            }
+            return string.Format("{0} ({1})", position, string.Join(", ", keyValues));
+        }
+
         void Node_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             // The event sender is the node's DataRowView, not the control.
             var nodeRow = (sender as Flow_TraceNode).DataContext;
